The placement draft stays silent when something goes wrong. A refused axis value, a slot that cannot be adjusted, a drag that cannot be made undoable, unsaved work thrown away when a slot is reopened, and a saved value that moves underneath unsaved work all leave no explanation, even where a reason is already available. The program using the draft should be able to receive a readable line for each of these, naming the slot and the values involved. A continuous drag must not flood it. Results must stay as they are, and a program that does not ask for these messages should see no difference.

The clearest gap is in PoserLaValeur. It declares a raison string, passes it by reference to TryAvec, and on a refusal returns false without ever looking at it. TerminerLeGeste has the same shape: raison goes in, the call fails, the method returns false. The explanation is asked for and then dropped twice, so anyone wondering why a slider does not move has only a boolean to go on.

Two other situations lose information without any refusal at all. Ouvrir overwrites objet, enregistre and courant and clears both stacks, whether or not the entry held unsaved work. Reconcilier computes avantLeTravail and then replaces enregistre with servi, so the reference that the unsaved work is compared against can move without a word. Both behaviours look deliberate, and I keep them. What is missing is a trace of the moment they happen, because afterwards the old values are gone.

Next I have to choose where the messages go. This class has no logger of its own, and it is a plain data holder that I would rather not tie to an engine console. I give it an optional Journal callback of type Action of string, null by default. The screen that owns the draft can attach whatever output it uses. The cost is that nothing appears until somebody attaches something, which I accept because existing callers then keep exactly the silence they have today.

I consider exposing only the last refusal reason as a readable property, but that covers the slider case and little else. A lost draft or a moved reference is an event, and a property that nobody polls at the right time would miss it or show a stale one. Changing the signatures to return the reason is worse, since the screen already calls PoserLaValeur, Reconcilier and the others with their present shapes.

For a refused value, suppose axis 2 of hats is asked to take 40 and TryAvec says no with some reason. Under the present code the result is false and the reason disappears. Under the new code the result is still false and courant is still untouched, but Journal receives a line saying that for hats, axis 2, the value 40 is refused, followed by the reason. If TryAvec leaves raison null, the line says "sans motif" instead of ending on nothing.

PoserLaValeur probably runs at every step of a drag, so reporting each refusal would bury the useful line under dozens of near copies. I remember the slot and axis of the last refusal reported and stay quiet while the same pair keeps failing. The reason is deliberately not part of that key: a reason may well quote the value, and then every step would count as new. The price is that a different reason on the same axis within one run goes unreported, which seems the better side to err on.

That memory has to be released at the right moments. An accepted value clears it, because the run of refusals is over. TerminerLeGeste clears it too, right after its entry checks, so a second attempt on the same axis is reported again even if the first drag never managed to move anything. Clearing it before the comparison with borne matters, since a fully refused drag leaves the axis exactly where it started and that comparison then finds equality. Refusals are not remembered while Journal is null, so a callback attached late still hears about the next one.

A refusal inside TerminerLeGeste deserves its own wording. There the displayed value is not what is rejected; it is the form with the axis put back to its earlier value, the one that should go onto the undo stack. The message therefore says the gesture cannot be undone and names the axis and the value it could not return to. I do not run it through the repeat filter, because closing a drag is a single event.

In Ouvrir the description of the abandoned work must be built before the fields are overwritten, yet I prefer to report it once the entry is fully reset. I hold the text in a local and send it just before returning true. A freshly created entry has courant equal to enregistre, so a first opening says nothing. Because Reconcilier hands over to Ouvrir when the object differs, that path is covered without a second message. The refusal of a slot that EstReglable rejects also gets a line, every time, since it points to a wrong call and not to a user's hand.

For Reconcilier, take a saved value of 10 on axis 2, a displayed 25 and a server value of 40, with the other axes at 0. Today enregistre becomes 40 and courant keeps 25, silently. With the change the same assignment happens, and the line gives the old saved placement, the new one and the displayed one, all seven axes each. If the server sends 10 again, nothing moved and nothing is said. If it sends 25, the server has caught up with the display and there is no conflict to report, so I leave that case out as well.

The placement descriptions cost a small array and a join, so I build them only when Journal is set. An exception thrown by the callback would travel to the caller; I do not swallow it, but every report comes either after the state is settled or on a path that changes no placement, so it cannot leave an entry half reset. Attaching the callback in the screen is a separate step that still has to be done.

A test should first pin the silent side: with no callback, every method gives the same results and placements as before. With one attached, it should check that repeated refusals on one axis yield one line, that an accepted value or a closed gesture allows another, that reopening a modified slot reports the lost placement while reopening an untouched one does not, and that the three server values above give one line, none and none. Forcing a refusal depends on which values TryAvec rejects, and that still has to be checked.

@@ -29,6 +29,13 @@
         public const int HistoriqueMax = 50;
 
         /// <summary>
+        /// Receives one line of text for what the return values do not explain: a refused slot or
+        /// value, a gesture that cannot be undone, unsaved work replaced, a saved value that moves
+        /// under unsaved work. Null by default, and nothing is then reported.
+        /// </summary>
+        public Action<string> Journal { get; set; }
+
+        /// <summary>
         /// Refuses slots that CosmeticPlacementSlots.EstReglable rejects. Otherwise it reuses or
         /// creates the entry and resets it, so saved and displayed both equal the server value and
         /// both histories are empty.
@@ -37,6 +44,7 @@
         {
             if (!CosmeticPlacementSlots.EstReglable(slot))
             {
+                Signaler(slot, "ouverture refusée, emplacement non réglable");
                 return false;
             }
             Emplacement etat;
@@ -44,12 +52,23 @@
             {
                 etat = new Emplacement();
                 emplacements.Add(slot, etat);
+            }
+            // Unsaved work is described before the reset and reported after it.
+            string perte = null;
+            if (Journal != null && etat.courant != etat.enregistre)
+            {
+                perte = "réglage non enregistré abandonné, '" + etat.objet + "' " + Decrire(etat.courant)
+                    + " remplacé par '" + (objet ?? string.Empty) + "' " + Decrire(servi);
             }
             etat.objet = objet ?? string.Empty;
             etat.enregistre = servi;
             etat.courant = servi;
             etat.annulations.Clear();
             etat.retablissements.Clear();
+            if (perte != null)
+            {
+                Signaler(slot, perte);
+            }
             return true;
         }
 
@@ -70,7 +89,15 @@
             // True when there is unsaved work; it is read before enregistre is replaced, so the
             // check uses the old saved value.
             bool avantLeTravail = etat.courant != etat.enregistre;
+            CosmeticPlacement ancien = etat.enregistre;
             etat.enregistre = servi;
+            // A saved value that moves under unsaved work is reported, unless it lands on the
+            // displayed one.
+            if (Journal != null && avantLeTravail && ancien != servi && etat.courant != servi)
+            {
+                Signaler(slot, "enregistré passé de " + Decrire(ancien) + " à " + Decrire(servi)
+                    + " pendant un réglage, affiché " + Decrire(etat.courant));
+            }
             // With unsaved work, courant is kept and only the saved reference moves, so Modifie
             // now compares against the new server value.
             if (!avantLeTravail && etat.courant != servi)
@@ -144,12 +171,15 @@
             }
             CosmeticPlacement forme = default(CosmeticPlacement);
             string raison = null;
-            // If TryAvec refuses the value, the draft is unchanged and false is returned.
+            // If TryAvec refuses the value, the draft is unchanged, the refusal is reported and
+            // false is returned.
             if (!etat.courant.TryAvec(axe, borne, ref forme, ref raison))
             {
+                SignalerLeRefus(slot, axe, borne, raison);
                 return false;
             }
             etat.courant = forme;
+            dernierRefus = null;
             return true;
         }
 
@@ -162,6 +192,8 @@
             {
                 return false;
             }
+            // The gesture is over: a refusal during the next one is reported again.
+            dernierRefus = null;
             // avant is the axis value from before the drag; by now PoserLaValeur has already moved
             // courant away from it.
             int borne = Borner(avant, -100, 100);
@@ -173,6 +205,8 @@
             string raison = null;
             if (!etat.courant.TryAvec(axe, borne, ref forme, ref raison))
             {
+                Signaler(slot, "geste non annulable, axe " + axe + " : retour à " + borne
+                    + " refusé, " + (raison ?? "sans motif"));
                 return false;
             }
             // Pushes the current placement with this axis put back to avant, so Annuler restores
@@ -386,6 +420,46 @@
             return maximum < minimum ? minimum : (valeur < minimum ? minimum : (valeur > maximum ? maximum : valeur));
         }
 
+        // Une seule ligne par emplacement et par axe tant que le refus dure :
+        // un déplacement continu ne doit pas inonder le journal.
+        private void SignalerLeRefus(string slot, int axe, int valeur, string raison)
+        {
+            if (Journal == null)
+            {
+                return;
+            }
+            string refus = slot + "/" + axe;
+            if (string.Equals(dernierRefus, refus, StringComparison.Ordinal))
+            {
+                return;
+            }
+            dernierRefus = refus;
+            Signaler(slot, "axe " + axe + " : valeur " + valeur + " refusée, " + (raison ?? "sans motif"));
+        }
+
+        private void Signaler(string slot, string message)
+        {
+            if (Journal != null)
+            {
+                Journal("Brouillon d'ajustement, " + slot + " : " + message);
+            }
+        }
+
+        // Les sept axes d'un placement, dans l'ordre.
+        private static string Decrire(CosmeticPlacement placement)
+        {
+            string[] axes = new string[7];
+            for (int axe = 0; axe < axes.Length; axe++)
+            {
+                int valeur = placement[axe];
+                axes[axe] = valeur.ToString();
+            }
+            return "(" + string.Join(", ", axes) + ")";
+        }
+
+        // L'emplacement et l'axe du dernier refus signalé, sinon null.
+        private string dernierRefus;
+
         private static void Empiler(List<CosmeticPlacement> pile, CosmeticPlacement etat)
         {
             pile.Add(etat);
